The hero selection screen and the match it starts can disagree. A slot is drawn empty when the profile no longer owns the card, or when an item or power-up is not allowed in the current mode. Yet the PvE and PvP requests can still carry that id, the PvE analytics can count it, and the hero model can wear a costume whose slot is empty. The request, the PvE analytics and the model shown on choosing a hero should all match the slots. Stored choices must be kept, and empty values must be sent as today.

The screen has one idea of what a slot holds and the match requests have another. When Reset fills an item or power-up slot it asks three things: is the id something other than -1, does the profile own it, and does the mode allow it. If any answer is no, the icon panel is hidden and isSelected is cleared. The id itself stays in GameManager, which is where the requests pick it up later.

PlayModePVE and PlayModePVP apply weaker rules. An item goes into the list whenever it is not -1, with no ownership question and no CheckItemPVE call. A power-up is tested for ownership but never against CheckPowerupPVE. The bomb style, bomb effect and skin are copied straight from GameManager with no test at all. So a player can look at an empty slot, press play, and send the card that the screen has just said is not there.

A concrete PvE case: the stored items are 18, -1 and 26, and the profile owns 18 but not 26. Today the first slot shows its icon and the other two are hidden, while listItem becomes [18, 26]. With the new rule listItem becomes [18], which is exactly what the player sees. If both are owned, both versions give [18, 26], so the normal case does not move.

PvP adds the mode rule. Suppose the profile owns a power-up that CheckPowerupPVE rejects. Its slot is hidden today, but the id passes the ownership test in the request loop and lands in powerUps. The same happens to an owned item that CheckItemPVE rejects. Under the new rule both are left out, because the request asks the same question as the widget.

The simplest idea is to write -1 into GameManager inside Reset whenever a slot is hidden. I decide against it. The code keeps a hidden id on purpose and its comment says so, and the selection in GameManager is shared state that the picker probably writes to and the match probably reads. Clearing it there would also freeze the answer at the moment the hero is chosen, while ownership can change before play is pressed. I prefer to leave the stored choice alone and work out the usable part when it is needed.

So I want one method that returns a small snapshot: skin, bomb style, bomb effect, three item slots and three power-up slots, each holding either a usable id or -1. Reset draws the item and power-up slots from it, and both requests are built from it. Keeping the slots as fixed arrays matters, because the screen needs to know which position is empty, while the request only wants the filled ones. A short helper turns an array into the list that the request expects.

With that in place, the six nearly identical branches in Reset have no reason to exist. They differ only in the slot number and, between items and power-ups, in the arrays they use, the mode check and the icon table, and they are the reason the rule never reached the requests: it is spelled out six times in a place nobody else can call. A loop over the slots covers them, with one helper that switches the panel, isSelected and idItem. The skin and bomb slots have their own branches, and I leave those as they are, since their rule is ownership alone and their icons come from different places.

One detail in those branches has to survive. idItem is written only when the slot is shown, so a hidden slot keeps its previous value. The picker may depend on that, so the helper writes idItem only for a usable id and the comment moves along with it.

For the single ids, -1 is the natural replacement for something the profile does not own. It is already what goes out when nothing is equipped, because the fields are copied from GameManager as they stand. A stored but unowned skin of 40, say, gives a skinID of 40 today and -1 afterwards. No field is added or dropped, and the lists are still created when they are empty, so the shape of both requests stays the same.

The model needs the same treatment. ChooseHero passes GameManager.idSkinHero to ShowHero, so an unowned costume would still be worn on the model beside an empty skin slot. Once the request sends -1 for it, that preview would be plainly misleading. I pass the owned skin id or -1 instead. ShowHero already receives -1 when the stored skin is empty, so this is not a new kind of value. Reset still has to run first, because it loads the skin id for the new hero, and the comment should go on saying so.

Analytics follow the request. GAPutPVE tests each stored id only against -1, so it would report an item that the corrected request leaves out. It also runs after the request has been handed over. If that call ever updates the profile straight away, asking about ownership a second time could give a different answer from the one that was sent. I therefore hand the very snapshot used for the request to the tracking code. GAPutPVE stays public and without arguments, and builds a fresh snapshot for anyone who calls it directly. The private method behind it gets a name of its own, so looking up GAPutPVE by name still finds one method.

The lookups in hashMapBomb and hashMapSkinHero throw for an id that is not a key, as their comments warn. Unowned ids no longer reach them, which narrows that risk a little, though it is not why I do this. The event names and the order of events are unchanged, and two slots with the same item still log two events. The hero event does not depend on the loadout either.

Campaign mode sends no loadout from this screen, so its request is not part of the problem. What still has to be checked is whether the match scene reads equipped ids directly from GameManager. It probably does in some places, and those reads keep today's values because the stored choices are untouched. Existing flows call Play and ChooseHero by name, and both keep their names and parameters.

Tests should compare the slots with the outgoing request. In PvE, a mix of owned, unowned and empty items should give only the owned ones, in slot order. In PvP, an owned item and an owned power-up that the mode rejects should both be absent. An unowned style, effect or skin should go out as -1, and the model should be shown with -1 for that skin. After all of this the ids in GameManager should still be the stored ones, and a loadout that is fully owned and allowed should produce the same request as now.

@@ -78,6 +78,24 @@
 	private int tempQuantityHero;
 
 	/// <summary>
+	/// Number of item slots, and also of power-up slots, in a loadout.
+	/// </summary>
+	private const int SLOT_COUNT = 3;
+
+	/// <summary>
+	/// The part of the stored loadout that can be used now. Every id is either usable or -1, and
+	/// the arrays keep the slot positions.
+	/// </summary>
+	private class HeroLoadout
+	{
+		public int idSkin;
+		public int idBombStyle;
+		public int idBombFx;
+		public int[] items = new int[SLOT_COUNT];
+		public int[] powerups = new int[SLOT_COUNT];
+	}
+
+	/// <summary>
 	/// index is the item slot number, 0 to 2. That slot's widget is passed to the picker so the
 	/// chosen card can be written back into it.
 	/// </summary>
@@ -151,10 +169,10 @@
 			}
 			UIPlayerPref.SetUINewHero (0);
 		}
-		// Reset must run before ShowHero, because ShowHero reads GameManager.idSkinHero, which
-		// Reset has just loaded for this hero.
+		// Reset must run before ShowHero, because it loads GameManager.idSkinHero for this hero.
+		// The model wears the skin only if it is owned, the same rule as the skin slot.
 		Reset (Config.ConvertIdHeroClientToHeroSave ((int)GameManager.instance.typePlayer));
-		ShowHero (GameManager.instance.typePlayer, GameManager.instance.idSkinHero);
+		ShowHero (GameManager.instance.typePlayer, GetOwnedId (GameManager.instance.idSkinHero));
 		infoHero.SetInfoPowerup();
 		infoHero.SetInfo (Config.ConvertIdHeroClientToServer (idHeroClient));
 		// Called after the hero changes, because the skin "new" marker depends on
@@ -221,10 +239,72 @@
 	}
 
 	/// <summary>
+	/// Returns id if the profile owns it, otherwise -1, the value of an empty slot.
+	/// </summary>
+	private int GetOwnedId(int id)
+	{
+		if (id != -1 && GameManager.instance.data.profile.CheckContainItem (id))
+			return id;
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads the loadout stored in GameManager and replaces every id that cannot be used now with
+	/// -1. All ids must be owned; items and power-ups must also pass the mode check. GameManager
+	/// itself is not changed.
+	/// </summary>
+	private HeroLoadout GetUsableLoadout()
+	{
+		HeroLoadout loadout = new HeroLoadout ();
+		loadout.idSkin = GetOwnedId (GameManager.instance.idSkinHero);
+		loadout.idBombStyle = GetOwnedId (GameManager.instance.idStyleBombHero);
+		loadout.idBombFx = GetOwnedId (GameManager.instance.idFXbombHero);
+		for (int i = 0; i < SLOT_COUNT; i++) {
+			int idItem = GetOwnedId (GameManager.instance.listIndexItemPlayer [i]);
+			loadout.items [i] = CheckItemPVE (idItem) ? idItem : -1;
+			int idPowerup = GetOwnedId (GameManager.instance.listIndexPowerup [i]);
+			loadout.powerups [i] = CheckPowerupPVE (idPowerup) ? idPowerup : -1;
+		}
+		return loadout;
+	}
+
+	/// <summary>
+	/// Lists the ids of the filled slots in slot order. For example, {18, -1, 26} gives [18, 26].
+	/// </summary>
+	private List<int> GetFilledSlots(int[] slots)
+	{
+		List<int> ids = new List<int> ();
+		for (int i = 0; i < slots.Length; i++) {
+			if (slots [i] != -1) {
+				ids.Add (slots [i]);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Shows the slot for a usable id and hides it for -1. Returns true if the slot is shown, so
+	/// the caller knows that it has to set the icon.
+	/// </summary>
+	private bool ShowSlot(InfoItemSelect slot, int id)
+	{
+		bool isShown = id != -1;
+		slot.panelIcon.SetActive (isShown);
+		slot.isSelected = isShown;
+		// idItem is written only when the slot is shown; a hidden slot keeps whatever idItem it
+		// had before.
+		if (isShown) {
+			slot.idItem = id;
+		}
+		return isShown;
+	}
+
+	/// <summary>
 	/// idHeroSave indexes the profile's per-hero save arrays. The saved ids are copied into
 	/// GameManager first, then each slot widget shows its icon only if the id is not -1 and the
 	/// profile owns it. Items and power-ups must also pass the mode check. Otherwise the icon panel
-	/// is hidden and isSelected is cleared. A hidden slot's id is still kept in GameManager.
+	/// is hidden and isSelected is cleared. A hidden slot's id is still kept in GameManager, but
+	/// GetUsableLoadout leaves it out of the match requests.
 	/// </summary>
 	void Reset(int idHeroSave)
 	{
@@ -288,85 +368,15 @@
 
 		//kiem tra item co trong pve khong
 
-			if (GameManager.instance.listIndexItemPlayer [0] == -1) {
-				listInfoItemSelect [0].panelIcon.SetActive (false);
-				listInfoItemSelect [0].isSelected = false;
-			} else if (GameManager.instance.data.profile.CheckContainItem (GameManager.instance.listIndexItemPlayer [0]) && CheckItemPVE (GameManager.instance.listIndexItemPlayer [0])) {
-				listInfoItemSelect [0].panelIcon.SetActive (true);
-				// idItem is written only when the slot is shown; a hidden slot keeps whatever
-				// idItem it had before.
-				listInfoItemSelect [0].idItem = GameManager.instance.listIndexItemPlayer [0];
-				listInfoItemSelect [0].isSelected = true;
-				listInfoItemSelect [0].icon.sprite = GameManager.instance.data.listIconItem [ConvertId.Item (GameManager.instance.listIndexItemPlayer [0])];
-			} else {
-				listInfoItemSelect [0].panelIcon.SetActive (false);
-				listInfoItemSelect [0].isSelected = false;
-			}
-
-			if (GameManager.instance.listIndexItemPlayer [1] == -1) {
-				listInfoItemSelect [1].panelIcon.SetActive (false);
-				listInfoItemSelect [1].isSelected = false;
-			} else if (GameManager.instance.data.profile.CheckContainItem (GameManager.instance.listIndexItemPlayer [1]) && CheckItemPVE (GameManager.instance.listIndexItemPlayer [1])) {
-				listInfoItemSelect [1].panelIcon.SetActive (true);
-				listInfoItemSelect [1].idItem = GameManager.instance.listIndexItemPlayer [1];
-				listInfoItemSelect [1].isSelected = true;
-				listInfoItemSelect [1].icon.sprite = GameManager.instance.data.listIconItem [ConvertId.Item (GameManager.instance.listIndexItemPlayer [1])];
-			} else {
-				listInfoItemSelect [1].panelIcon.SetActive (false);
-				listInfoItemSelect [1].isSelected = false;
-			}
-
-			if (GameManager.instance.listIndexItemPlayer [2] == -1) {
-				listInfoItemSelect [2].panelIcon.SetActive (false);
-				listInfoItemSelect [2].isSelected = false;
-			} else if (GameManager.instance.data.profile.CheckContainItem (GameManager.instance.listIndexItemPlayer [2]) && CheckItemPVE (GameManager.instance.listIndexItemPlayer [2])) {
-				listInfoItemSelect [2].panelIcon.SetActive (true);
-				listInfoItemSelect [2].idItem = GameManager.instance.listIndexItemPlayer [2];
-				listInfoItemSelect [2].isSelected = true;
-				listInfoItemSelect [2].icon.sprite = GameManager.instance.data.listIconItem [ConvertId.Item (GameManager.instance.listIndexItemPlayer [2])];
-			} else {
-				listInfoItemSelect [2].panelIcon.SetActive (false);
-				listInfoItemSelect [2].isSelected = false;
-			}
-
-			if (GameManager.instance.listIndexPowerup [0] == -1) {
-				listInfoPowerupCardSelect [0].panelIcon.SetActive (false);
-				listInfoPowerupCardSelect [0].isSelected = false;
-			} else if (GameManager.instance.data.profile.CheckContainItem (GameManager.instance.listIndexPowerup [0]) && CheckPowerupPVE (GameManager.instance.listIndexPowerup [0])) {
-				listInfoPowerupCardSelect [0].panelIcon.SetActive (true);
-				listInfoPowerupCardSelect [0].idItem = GameManager.instance.listIndexPowerup [0];
-				listInfoPowerupCardSelect [0].isSelected = true;
-				listInfoPowerupCardSelect [0].icon.sprite = GameManager.instance.data.listIconPowerUpcard [ConvertId.Powerup (GameManager.instance.listIndexPowerup [0])];
-			} else {
-				listInfoPowerupCardSelect [0].panelIcon.SetActive (false);
-				listInfoPowerupCardSelect [0].isSelected = false;
-			}
-
-			if (GameManager.instance.listIndexPowerup [1] == -1) {
-				listInfoPowerupCardSelect [1].panelIcon.SetActive (false);
-				listInfoPowerupCardSelect [1].isSelected = false;
-			} else if (GameManager.instance.data.profile.CheckContainItem (GameManager.instance.listIndexPowerup [1]) && CheckPowerupPVE (GameManager.instance.listIndexPowerup [1])) {
-				listInfoPowerupCardSelect [1].panelIcon.SetActive (true);
-				listInfoPowerupCardSelect [1].isSelected = true;
-				listInfoPowerupCardSelect [1].idItem = GameManager.instance.listIndexPowerup [1];
-				listInfoPowerupCardSelect [1].icon.sprite = GameManager.instance.data.listIconPowerUpcard [ConvertId.Powerup (GameManager.instance.listIndexPowerup [1])];
-			} else {
-				listInfoPowerupCardSelect [1].panelIcon.SetActive (false);
-				listInfoPowerupCardSelect [1].isSelected = false;
-			}
-
-			if (GameManager.instance.listIndexPowerup [2] == -1) {
-				listInfoPowerupCardSelect [2].panelIcon.SetActive (false);
-				listInfoPowerupCardSelect [2].isSelected = false;
-			} else if (GameManager.instance.data.profile.CheckContainItem (GameManager.instance.listIndexPowerup [2]) && CheckPowerupPVE (GameManager.instance.listIndexPowerup [2])) {
-				listInfoPowerupCardSelect [2].panelIcon.SetActive (true);
-				listInfoPowerupCardSelect [2].idItem = GameManager.instance.listIndexPowerup [2];
-				listInfoPowerupCardSelect [2].isSelected = true;
-				listInfoPowerupCardSelect [2].icon.sprite = GameManager.instance.data.listIconPowerUpcard [ConvertId.Powerup (GameManager.instance.listIndexPowerup [2])];
-			} else {
-				listInfoPowerupCardSelect [2].panelIcon.SetActive (false);
-				listInfoPowerupCardSelect [2].isSelected = false;
-			}
+		HeroLoadout loadout = GetUsableLoadout ();
+		for (int i = 0; i < SLOT_COUNT; i++) {
+			if (ShowSlot (listInfoItemSelect [i], loadout.items [i])) {
+				listInfoItemSelect [i].icon.sprite = GameManager.instance.data.listIconItem [ConvertId.Item (loadout.items [i])];
+			}
+			if (ShowSlot (listInfoPowerupCardSelect [i], loadout.powerups [i])) {
+				listInfoPowerupCardSelect [i].icon.sprite = GameManager.instance.data.listIconPowerUpcard [ConvertId.Powerup (loadout.powerups [i])];
+			}
+		}
 	}
 
 	/// <summary>
@@ -389,32 +399,25 @@
 	}
 
 	/// <summary>
-	/// Builds the PvE request from GameManager. Empty slots (-1) are skipped, so each list holds
-	/// zero to three ids. For example, listIndexItemPlayer {18, -1, 26} gives listItem [18, 26].
+	/// Builds the PvE request from the usable loadout, so it carries what the slots show. Empty
+	/// slots are skipped, so each list holds zero to three ids. For example, listIndexItemPlayer
+	/// {18, -1, 26} gives listItem [18, 26], or [18] if the profile does not own 26.
 	/// </summary>
 	void PlayModePVE()
 	{
 		PVEOutbound pve = new PVEOutbound ();
 		pve.mode = 1;
 		pve.heroID = Config.ConvertIdHeroClientToServer ((int)GameManager.instance.typePlayer);
-		pve.bombstyleID = GameManager.instance.idStyleBombHero;
-		pve.bombfxID = GameManager.instance.idFXbombHero;
-		pve.skinID = GameManager.instance.idSkinHero;
-		pve.listItem = new List<int> ();
-		pve.listPowerup = new List<int> ();
-		for (int i = 0; i < 3; i++) {
-			// Items are added whenever they are not -1; power-ups must also still be owned
-			// according to CheckContainItem.
-			if (GameManager.instance.listIndexItemPlayer [i] != -1) {
-				pve.listItem.Add (GameManager.instance.listIndexItemPlayer [i]);
-			}
-			if (GameManager.instance.listIndexPowerup [i] != -1 && GameManager.instance.data.profile.CheckContainItem (GameManager.instance.listIndexPowerup [i])) {
-				pve.listPowerup.Add (GameManager.instance.listIndexPowerup [i]);
-			}
-		}
+		HeroLoadout loadout = GetUsableLoadout ();
+		pve.bombstyleID = loadout.idBombStyle;
+		pve.bombfxID = loadout.idBombFx;
+		pve.skinID = loadout.idSkin;
+		pve.listItem = GetFilledSlots (loadout.items);
+		pve.listPowerup = GetFilledSlots (loadout.powerups);
 		GameManager.instance.gameConnector.requestServer.PVE (pve);
-		// Analytics run after the request has been handed to requestServer.
-		GAPutPVE ();
+		// Analytics run after the request has been handed to requestServer, and log the same
+		// loadout that was sent.
+		TrackPVE (loadout);
 	}
 
 	/// <summary>
@@ -427,19 +430,12 @@
 		pvp.mode = 1;
 		pvp.pvpEquipped = new PVPEquipped ();
 		pvp.pvpEquipped.hero = Config.ConvertIdHeroClientToServer ((int)GameManager.instance.typePlayer);
-		pvp.pvpEquipped.bomb = GameManager.instance.idStyleBombHero;
-		pvp.pvpEquipped.effect = GameManager.instance.idFXbombHero;
-		pvp.pvpEquipped.skin = GameManager.instance.idSkinHero;
-		pvp.pvpEquipped.items = new List<int> ();
-		pvp.pvpEquipped.powerUps = new List<int> ();
-		for (int i = 0; i < 3; i++) {
-			if (GameManager.instance.listIndexItemPlayer [i] != -1) {
-				pvp.pvpEquipped.items.Add (GameManager.instance.listIndexItemPlayer [i]);
-			}
-			if (GameManager.instance.listIndexPowerup [i] != -1 && GameManager.instance.data.profile.CheckContainItem (GameManager.instance.listIndexPowerup [i])) {
-				pvp.pvpEquipped.powerUps.Add (GameManager.instance.listIndexPowerup [i]);
-			}
-		}
+		HeroLoadout loadout = GetUsableLoadout ();
+		pvp.pvpEquipped.bomb = loadout.idBombStyle;
+		pvp.pvpEquipped.effect = loadout.idBombFx;
+		pvp.pvpEquipped.skin = loadout.idSkin;
+		pvp.pvpEquipped.items = GetFilledSlots (loadout.items);
+		pvp.pvpEquipped.powerUps = GetFilledSlots (loadout.powerups);
 		GameManager.instance.gameConnector.roomPVPProtocol.JoinRoomRequest (pvp);
 		GAPutChoseModePVP (GameManager.instance.modePVP);
 	}
@@ -626,11 +622,19 @@
 	}
 
 	/// <summary>
-	/// Sends PvE analytics: one hero event (none for the two default heroes), then one event each
-	/// for the bomb style, bomb effect and skin when they are set, then one event per non-empty
+	/// Sends PvE analytics for the loadout that is usable at the time of the call.
+	/// </summary>
+	public void GAPutPVE()
+	{
+		TrackPVE (GetUsableLoadout ());
+	}
+
+	/// <summary>
+	/// Sends one hero event (none for the two default heroes), then one event each for the bomb
+	/// style, bomb effect and skin of loadout when they are not -1, then one event per non-empty
 	/// item slot.
 	/// </summary>
-	public void GAPutPVE()
+	private void TrackPVE(HeroLoadout loadout)
 	{
 		switch (GameManager.instance.typePlayer) {
 			case TYPE_PLAYER_HEROS.DEFAULT_BOY:
@@ -666,11 +670,11 @@
 				break;
 			}
 			
-			if (GameManager.instance.idStyleBombHero != -1) {
+			if (loadout.idBombStyle != -1) {
 				// The bomb style id is translated through dataInventory.hashMapBomb before the
 				// cast, and must be a key there or the lookup throws. The bomb effect id below is
 				// cast directly.
-				idTemp = SceneUIController.instance.dataInventory.hashMapBomb [GameManager.instance.idStyleBombHero];
+				idTemp = SceneUIController.instance.dataInventory.hashMapBomb [loadout.idBombStyle];
 				switch ((IndexBombCard)idTemp) {
 				case IndexBombCard.ID_BOMB1_MONSTER:
 					GAManager.TrackEvent ("PvEBringItems", "Mode_018_PvE_Item");
@@ -696,8 +700,8 @@
 				}
 			}
 			
-			if (GameManager.instance.idFXbombHero != -1) {
-				switch ((TypeFXBomb)GameManager.instance.idFXbombHero) {
+			if (loadout.idBombFx != -1) {
+				switch ((TypeFXBomb)loadout.idBombFx) {
 				case TypeFXBomb.FX_HEART:
 					GAManager.TrackEvent ("PvEBringItems", "Mode_026_PvE_Item");
 					break;
@@ -719,10 +723,10 @@
 				}
 			}
 			
-			if (GameManager.instance.idSkinHero != -1) {
+			if (loadout.idSkin != -1) {
 				// The skin id must be a key of hashMapSkinHero; the translated value picks the
 				// costume event.
-				idTemp = SceneUIController.instance.dataInventory.hashMapSkinHero [GameManager.instance.idSkinHero];
+				idTemp = SceneUIController.instance.dataInventory.hashMapSkinHero [loadout.idSkin];
 				switch ((IDSkinHeroCard)idTemp) {
 				case IDSkinHeroCard.ID_CAPTAIN1:
 					GAManager.TrackEvent ("PvECos", "Mode_031_PvE_Cos");
@@ -774,9 +778,9 @@
 			
 			// Each non-empty slot logs its own event, so the same item in two slots is logged
 			// twice. Ids not in the switch log nothing.
-			for (int i = 0; i < 3; i ++) {
-				if (GameManager.instance.listIndexItemPlayer [i] != -1) {
-					switch ((TypeItemShopServer)GameManager.instance.listIndexItemPlayer [i]) {
+			for (int i = 0; i < SLOT_COUNT; i ++) {
+				if (loadout.items [i] != -1) {
+					switch ((TypeItemShopServer)loadout.items [i]) {
 					case TypeItemShopServer.BOMB_TIMER:
 						GAManager.TrackEvent ("PvEBringItems", "Mode_017_PvE_Item");
 						break;
